Growing a rectangle by a fraction does nothing for a single point, and a straight east-west or north-south line gains no room across its direction. Callers should be able to ask for a least margin in degrees on every side. Growing by a fraction alone must give the same results as today.

Inflate takes both margins from the rectangle's own size: dLat is Height times the fraction and dLon is Width times the fraction. That is fine for a viewport, but FromPoints returns a rectangle with no extent when given one point, and one with no height when every point shares a latitude. Any fraction of zero is zero, so those rectangles come back with the same flat side, however large the fraction.

For a point at latitude 35.7, longitude 51.4 and a fraction of 0.2, both margins are 0 today and the result is still that point. With a least margin of 0.01 degrees, the new overload gives roughly 35.69 to 35.71 and 51.39 to 51.41. For a line 1 degree wide with no height, the same arguments give 0.2 degrees at the west and east edges and 0.01 at the south and north, because each axis picks the larger value for itself.

I want an overload rather than a floor built into the existing method, since the spatial index already calls Inflate with only a fraction and should keep selecting the same cells. Routing the old method through the new one with a least margin of 0 is tempting but wrong: a negative fraction currently shrinks the rectangle, and a floor of 0 would silently stop that. So both methods compute their own margins and share a small private Grow, which holds the latitude clamp in one place.

The clamp still applies after the least margin is chosen, so a point at latitude 89.995 grown by 0.01 stops at 90. Longitudes remain unclamped, as they are now. The FromPoints summary should also mention the single-point case, because that is where a caller meets it. Tests should pin down the single point, the flat line, a large rectangle where the fraction wins, the pole, and a negative fraction through the old method.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The smallest rectangle holding all points; null or no points give the default (an
-        /// empty rectangle at 0,0).
+        /// empty rectangle at 0,0). A single point gives a rectangle without width or height,
+        /// which only grows when inflated with a minimum margin.
         /// </summary>
         public static GeoBounds FromPoints(IReadOnlyList<GeoPoint> points)
         {
@@ -59,8 +60,20 @@
         /// </summary>
         public GeoBounds Inflate(double fraction)
         {
-            double dLat = Height * fraction;
-            double dLon = Width * fraction;
+            return Grow(Height * fraction, Width * fraction);
+        }
+
+        /// <summary>
+        /// Like <see cref="Inflate(double)"/>, but every side moves out by at least the given
+        /// number of degrees, so that a single point or a straight line gets an extent too.
+        /// </summary>
+        public GeoBounds Inflate(double fraction, double minimumMargin)
+        {
+            return Grow(Math.Max(Height * fraction, minimumMargin), Math.Max(Width * fraction, minimumMargin));
+        }
+
+        private GeoBounds Grow(double dLat, double dLon)
+        {
             return new GeoBounds(Math.Max(-90d, South - dLat), West - dLon, Math.Min(90d, North + dLat), East + dLon);
         }
 
